When a player opens a leaderboard category from the first page and then backs out of it, the first page comes back with no button highlighted. The keyboard selection still points at some index, though, so the next right, left or confirm press acts on a button the player cannot see. Reopening the whole leaderboards window has the same hidden-selection problem after a mouse hover. When the page returns from a board or is reopened, the last opened category should be shown as selected, so confirm goes straight back to it. If no category has been opened yet, the page should start with nothing selected.

The first page keeps its keyboard position in `currently_selected`. That value starts at -1 and changes in three ways: the right and left keys in `Update`, and pointer hover through `UpdateCurrentlySelectedByMouse`. Nothing ever resets it. `OnEveryOpen` activates the page, hides `secondPage`, translates the labels and fixes the layout, but it leaves the selection alone. The else branch of `CloseLeaderboards` returns from a board. It reparents `backBtn`, reactivates `gameObject` and hides `secondPage`, and it also leaves the selection alone.

The visual side does not survive either path. The highlight lives only in the button Animators' bools. Those Animators sit under this page, and the page is deactivated every time a board opens or the window closes. Unity Animators probably drop their parameters back to defaults when they are disabled and re-enabled. When the page comes back, the buttons are probably all in their default state while `currently_selected` still holds an old index. The number the keys act on and the button the player sees no longer agree.

Here is a concrete case with the current lines. From a fresh page the player presses right three times: -1 becomes 0, then 1, then 2. Confirm calls `ClickedALeaderboardCategory(2)`, which opens board 3, cash. Backing out of the board runs the else branch of `CloseLeaderboards`. The page reappears with nothing highlighted, but `currently_selected` is still 2. The next right press jumps to 3 (arcade), not to the first button, and a confirm before any arrow press silently reopens cash. A second case: the mouse hovers button 1 but the player opens nothing, then closes the window. When the window is later reopened through `OnEveryOpen`, `currently_selected` is still 1 with nothing lit, so confirm opens board 2 out of nowhere.

I want the remembered index and the visible highlight to agree whenever the page reappears. The most useful value to show is the category the player opened last. Returning from a board then leaves the cursor on the board just seen, which is what backing out of a submenu usually does, and confirm reopens it at once. Before any category has been opened there is nothing to remember. In that case the selection should go back to -1, which the existing key handling already treats as "nothing selected": right or left picks 0, and confirm is dropped by the `whichone < 0` guard.

To do this I need a second piece of state, because `currently_selected` is overwritten by hover and arrows while the board list is shown. I will add a private int that starts at -1 and is set in `ClickedALeaderboardCategory` right after the negative-index return. That is the one place every path into a board passes through, both the keyboard confirm and the `PointerDown` trigger wired in `SpawnLeaderboardObjects`. Setting it there and not inside each of the four branches keeps the branches as they are.

Showing the highlight needs the same three `SetBool` calls and the "every other button Normal" loop that already appear three times: once in the mouse handler and once in each of the right and left branches of `Update`. I will not paste a fourth and fifth copy. Instead I will pull that block into one small private method that takes the index, and have all three existing sites call it. The method plays no sound. The hover and arrow sites keep their own `PlayOneShot` of the scroll sound after the call. Restoring the selection on return should stay silent, because `CloseLeaderboards` already plays `clickMenuSound`. The bools set and their order stay exactly as they are today, so the arrow and hover behaviour does not change.

A second small private method sets `currently_selected` from the remembered index and highlights it when the index is valid. `OnEveryOpen` calls it after the words are set, and the else branch of `CloseLeaderboards` calls it after `gameObject.SetActive(true)`. The order matters there. If the Animators do reset on enable, bools set before the page is active would be lost, so the call has to follow the reactivation. `OnEveryOpen` already activates the page on its first line, so calling it after the words are set is also after activation.

I considered doing only the reset: setting `currently_selected` back to -1 on every open and return. That removes the hidden selection but throws away the natural "back to where I was" position. The player would also have to arrow across again to revisit a board they just looked at. I also considered restoring whatever `currently_selected` held, without tracking the last opened category. That would bring back a stale hover index from a session where nothing was opened, which is exactly the second bad case above.

Edge cases. `OnEveryOpen` can run before `Start` has spawned the buttons, and the existing `leaderboardDescription.Length > 0` guard hints at this. At that point `leaderboardBtnAnimator` may be an inspector array or empty. The remembered index is still -1, though, because no category can be opened before the buttons exist. Even so, the restore method checks that the index is at least 0 and below `leaderboardBtnAnimator.Length` before touching any Animator, so it cannot index out of range or hit an unspawned entry. With -1 it only clears `currently_selected` and sets no bools. Since the page has just been reactivated, the buttons are probably already in their default look.

Another edge case: the click path sets `Pressed` on the chosen button after `gameObject.SetActive(false)`. That state is probably dropped with the rest when the object is disabled. In any case the shared highlight method clears `Pressed` on the selected button, so a returning page never shows a stuck pressed button. Mouse hover keeps working as before. If the pointer happens to rest over another button when the page reappears and hover is allowed, the `PointerEnter` trigger simply moves the selection there, as it would today.

`CloseLeaderboards` is also called from `SecondPageLeaderboards` through `leaderboards_window.transform.GetChild(0)`, and `PCButtonList` calls `OnEveryOpen` the same way. Neither signature changes and no public member is renamed or added, so both callers compile and behave as before apart from the restored highlight. The first branch of `CloseLeaderboards`, which closes the whole window, is untouched. The remembered index survives it, so the next `OnEveryOpen` shows the last board again.

With the new lines, the first example goes like this. After opening cash, the remembered index is 2. Backing out reactivates the page and selects and highlights button 2, so confirm reopens board 3 and a right press visibly moves to 3. In the hover example, no category was opened, so reopening sets `currently_selected` to -1. Confirm is ignored, and right selects 0 with its highlight, as on a fresh page.

A test should open category k through `ClickedALeaderboardCategory(k)` and then call `CloseLeaderboards` while `secondPage` is active. It should check that `currently_selected` equals k and that Animator k has `Highlighted` true and `Pressed` false. It should also check that an `OnEveryOpen` before any category was opened leaves `currently_selected` at -1 after an earlier hover. Finally it should confirm that right and left still wrap as before from a restored index, including left from 0 going to 3.

I will document the new field and the restore method so the interaction with page reactivation is clear. I will also add a short comment in `OnEveryOpen` explaining why the selection is set there. The existing comments, such as the wrap notes in `Update`, stay correct because the navigation arithmetic itself does not move.

@@ -30,6 +30,11 @@
 	/// </summary>
 	int currently_selected = -1;
 	/// <summary>
+	/// Index of the category opened last, or -1 if none was opened since this object was
+	/// created. It becomes the selection when this page opens again or the second page closes.
+	/// </summary>
+	int lastOpenedCategory = -1;
+	/// <summary>
 	/// The arrays are sized from this, but the sprite assignments and SetWords index 0 to 3
 	/// directly, so changing the count means changing those too.
 	/// </summary>
@@ -56,6 +61,11 @@
 		// has spawned the buttons.
 		if (leaderboardDescription.Length > 0)
 			SetWords();
+
+
+		// Reopening shows the category opened last as selected, so confirm goes straight back
+		// to it. Before any category was opened this clears the selection.
+		RestoreLastOpenedSelection();
 
 
 		// The game over side buttons stay disabled while this page is open. CloseLeaderboards
@@ -204,22 +214,47 @@
 		{
 			
 			currently_selected = whichone;
-			leaderboardBtnAnimator[currently_selected].SetBool("Pressed", false);
-			leaderboardBtnAnimator[currently_selected].SetBool("Normal", false);
-			leaderboardBtnAnimator[currently_selected].SetBool("Highlighted", true);
-			
-			for(int i = 0; i<leaderboardBtnAnimator.Length; i++)
-			{
-				if (i != currently_selected)
-				{
-					leaderboardBtnAnimator[i].SetBool("Normal", true);
-				}
-			}
+			HighlightSelected(currently_selected);
 
 			AudioController.control.guiSoundSource.PlayOneShot(AudioController.control.scrollerItemsScrollSound);
 
 		}
 
+
+	}
+
+
+	/// <summary>
+	/// Shows button whichone as highlighted and every other button as normal. Plays no sound.
+	/// </summary>
+	void HighlightSelected(int whichone)
+	{
+
+		leaderboardBtnAnimator[whichone].SetBool("Pressed", false);
+		leaderboardBtnAnimator[whichone].SetBool("Normal", false);
+		leaderboardBtnAnimator[whichone].SetBool("Highlighted", true);
+
+		for(int i = 0; i<leaderboardBtnAnimator.Length; i++)
+		{
+			if (i != whichone)
+				leaderboardBtnAnimator[i].SetBool("Normal", true);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Selects and highlights the category opened last, so confirm reopens it. With no category
+	/// opened yet, or before the buttons exist, it only clears the selection. Call it after this
+	/// page is active, because reactivation resets the button animators.
+	/// </summary>
+	void RestoreLastOpenedSelection()
+	{
+
+		currently_selected = lastOpenedCategory;
+
+		if (currently_selected >= 0 && currently_selected < leaderboardBtnAnimator.Length)
+			HighlightSelected(currently_selected);
 
 	}
 
@@ -229,6 +264,8 @@
 		// Confirm with nothing selected passes -1, which is dropped here.
 		if (whichone < 0)
 			return;
+
+		lastOpenedCategory = whichone;
 	
 	
 		if (whichone == 0) // no nukes
@@ -302,15 +339,7 @@
 					
 					click_delayer = 0;
 					
-					leaderboardBtnAnimator[currently_selected].SetBool("Pressed", false);
-					leaderboardBtnAnimator[currently_selected].SetBool("Normal", false);
-					leaderboardBtnAnimator[currently_selected].SetBool("Highlighted", true);
-					
-					for(int i = 0; i<leaderboardBtnAnimator.Length; i++)
-					{
-						if (i != currently_selected)
-							leaderboardBtnAnimator[i].SetBool("Normal", true);
-					}
+					HighlightSelected(currently_selected);
 					
 					
 					AudioController.control.guiSoundSource.PlayOneShot(AudioController.control.scrollerItemsScrollSound);
@@ -331,15 +360,7 @@
 					
 					click_delayer = 0;
 					
-					leaderboardBtnAnimator[currently_selected].SetBool("Pressed", false);
-					leaderboardBtnAnimator[currently_selected].SetBool("Normal", false);
-					leaderboardBtnAnimator[currently_selected].SetBool("Highlighted", true);
-					
-					for(int i = 0; i<leaderboardBtnAnimator.Length; i++)
-					{
-						if (i != currently_selected)
-							leaderboardBtnAnimator[i].SetBool("Normal", true);
-					}
+					HighlightSelected(currently_selected);
 					
 				
 			
@@ -408,6 +429,8 @@
 			backBtn.transform.SetParent(gameObject.transform);
 			gameObject.SetActive(true);
 			secondPage.SetActive(false);
+			// The category just left stays selected, so confirm reopens it.
+			RestoreLastOpenedSelection();
 			
 			AudioController.control.clickMenuSound();
 		}
